The invalid VIN dialog can show outdated check results. UnitNumberStatus, UnitNumberStatusDescription, VinStatus and VinStatusDescription take new values without raising PropertyChanged, so bindings to them keep what they read first. UnitNumberSupported, which follows from the unit number status, goes stale in the same way. Users decide from these results whether to correct a number or go on, so the dialog has to follow them. Each of the four properties should announce a change when its value really changes, and UnitNumberSupported should be announced along with the unit number status. Names, types and setter access stay as they are.

UnitNumberStatus, UnitNumberStatusDescription, VinStatus and VinStatusDescription are automatic properties today. Assigning one stores the value and does nothing else. The MVVM Light base class provides Set and RaisePropertyChanged, but it cannot know about an assignment to an automatic property. A WPF binding reads such a property when it is attached and then waits for PropertyChanged, which these setters never raise.

The timing makes this matter. The view runs LoadWindowCommand from its Loaded event, and by then the bindings have normally read their first values. Any check that starts there, or later when the user types or scans, probably assigns its result after that first read. The result is then correct in the view model and missing on the screen.

UnitNumberSupported needs separate care. It is computed from UnitNumberStatus and has no setter, so it can only be announced by whatever changes the status. If UnitNumberStatus alone raised its event, a control bound to UnitNumberSupported would still keep its old state. That is why the UnitNumberStatus setter also raises the event for UnitNumberSupported, and does so only when Set returns true, meaning the stored value has changed.

Take a status that moves from some other value to UnitNumberStatus.Valid. Under the present lines the property returns Valid afterwards, but no event is raised, so a bound control keeps showing the earlier status. Under the new lines the same assignment raises PropertyChanged for UnitNumberStatus and then for UnitNumberSupported. Likewise, if VinStatusDescription goes from null to "VIN not found", today the text is stored silently, whereas the new setter raises one event and a bound text block reads the new string. Assigning "VIN not found" a second time raises nothing, because Set compares the old and new values first.

The class already declares _unitNumberStatus and _vinStatus, and the comment above them admits that the public UnitNumberStatus property does not read the first one. Two stores for one status is a trap in itself, because a value written to the field never reaches the property. I therefore use these fields as the backing storage and do not introduce a second pair. Only the two descriptions need new fields. The comment becomes false with this, so I rewrite it to say that assignments should go through the properties.

The alternative is to call RaisePropertyChanged wherever a check assigns its result. That leaves the setters silent, and every future assignment has to remember the call, including the extra one for UnitNumberSupported. Putting the notification in the setters covers all assignments in one place. I use the lambda form of Set so that a later rename of a property is caught by the compiler. I leave the entered values and the validity flags alone, since the need here is the reported check results and nothing about those inputs has to change for it.

Two things still have to be checked in the rest of the class. Any code that assigns _unitNumberStatus or _vinStatus directly now changes what the property returns, but without an event, so such assignments should go through the property. And if some code already raises PropertyChanged by hand after setting one of these properties, or a build step injects notifications, the extra event would be redundant but harmless, because a binding simply reads the same value again. Callers that read or assign the properties compile as before: UnitNumberStatus keeps its public setter, and the other three keep their private ones.

A test should subscribe to PropertyChanged, assign UnitNumberStatus a different value, and expect exactly the names UnitNumberStatus and UnitNumberSupported, in that order. Assigning the same value again should produce no event. The other three have private setters, so their tests have to go through whatever runs a check, and should expect one event for each property whose value has changed. Reading the property inside the handler is also worth pinning down, because the new value must already be stored when the event arrives.

@@ -33,11 +33,13 @@
         private bool? _isCloseWindow = null;
 
         /// <summary>
-        /// Backing status fields. The public UnitNumberStatus property has its own automatic
-        /// storage and does not read _unitNumberStatus.
+        /// Backing fields of the check statuses and their descriptions. Assign them through the
+        /// properties, so that bound views are told about the change.
         /// </summary>
         private UnitNumberStatus _unitNumberStatus;
+        private string _unitNumberStatusDescription;
         private VinCheckStatus _vinStatus;
+        private string _vinStatusDescription;
 
         // Allows us to make certain checks based on what user is scanning for.
         private string _scanningUnitNumber;
@@ -92,7 +94,16 @@
 
         public string UnitNumber { get; set; }
 
-        public UnitNumberStatus UnitNumberStatus { get; set; }
+        public UnitNumberStatus UnitNumberStatus
+        {
+            get { return _unitNumberStatus; }
+            set
+            {
+                // UnitNumberSupported is computed from this status and has no setter of its own.
+                if (Set(() => UnitNumberStatus, ref _unitNumberStatus, value))
+                    RaisePropertyChanged(() => UnitNumberSupported);
+            }
+        }
 
         public bool UnitNumberIsValid { get; set; }
 
@@ -107,7 +118,14 @@
             }
         }
 
-        public string UnitNumberStatusDescription { get; private set; }
+        public string UnitNumberStatusDescription
+        {
+            get { return _unitNumberStatusDescription; }
+            private set
+            {
+                Set(() => UnitNumberStatusDescription, ref _unitNumberStatusDescription, value);
+            }
+        }
 
         public string Vin { get; set; }
 
@@ -123,9 +141,23 @@
 
         public bool VinIsValid { get; set; }
 
-        public VinCheckStatus VinStatus { get; private set; }
-
-        public string VinStatusDescription { get; private set; }
+        public VinCheckStatus VinStatus
+        {
+            get { return _vinStatus; }
+            private set
+            {
+                Set(() => VinStatus, ref _vinStatus, value);
+            }
+        }
+
+        public string VinStatusDescription
+        {
+            get { return _vinStatusDescription; }
+            private set
+            {
+                Set(() => VinStatusDescription, ref _vinStatusDescription, value);
+            }
+        }
 
         public bool? IsCloseWindow
         {
